The clan member tab can only rank people by donation points, with the clan master on top. Someone who wants to see the strongest players, or find one person by name in a long list, has to scroll through the donation order. Please let a sort button on the tab switch between donation, score and name, and make the starting choice settable in the inspector. The master should stay first in the new orders, and ties should follow donation points. The choice should last across panel entries, unknown choices should be ignored, and donation order should remain the default, unchanged.

The tab has exactly one ranking today. ListSort compares b.order with a.order, which gives a descending list, and the header comment says that order holds the member's donation points, or 9999999 for the clan master. Nothing in the comparison looks at score or name, and nothing lets a button or the inspector ask for a different ranking. The values are already in each record, since the loop in OnEnterPanel copies Name and other fields next to order, so the need is only for a choice and a comparison that respects it.

The smallest idea is to store a different number in order, for example the score, and leave ListSort alone. I reject that for two reasons. A name is not a number, so it would need a separate path anyway. The master's value is also only a large constant: a member with a score of 12000000 would sort ahead of a master whose order is 9999999. That limit is tolerable for donation points, but I do not want to carry it over to values with a different scale.

So I keep order exactly as it is and add an isMaster flag to ClanMemberInfoSort, set in the same branch that assigns 9999999. For the score and name rankings, ListSort first checks whether exactly one of the two entries is the master, and if so that entry wins. The flag does not depend on any magnitude. UIClanManagementMasterTab also creates ClanMemberInfoSort objects and fills order itself, with its own ListSort. An extra public field that defaults to false does not disturb that code.

The choice itself is a small enum nested in UIClanMemberTab, with explicit numbers, held in a serialized field that starts at Donation. I number the members because both the inspector and a button store the plain integer, so a later reordering of the enum must not silently change what a saved button means. Nesting it avoids claiming a general name such as SortType for the whole program. Existing prefabs have no stored value for the field, so they should keep the initializer and therefore the donation order.

The button handler takes an int, because a Unity button's OnClick event can pass an int from the inspector but does not offer enum parameters. That means a mistyped number can arrive. Enum.IsDefined rejects anything outside 0, 1 and 2 and the handler returns without touching the current choice. Casting blindly would be worse: a value of 7 would be neither Donation nor Score, so the comparison would quietly treat it as a name sort.

Switching has to work while the tab is open, not only on the next entry. At present the sort sits at the end of OnEnterPanel, directly before the block that starts with the _list != null check and probably sets up the scroll view. I move the sort and that block into ShowSortedList, which both OnEnterPanel and the button handler call. Calling OnEnterPanel from the handler would also work, but it would copy every record from the manager again just to change their order. UIClanMainPanel calls OnEnterPanel on this tab, and its signature stays the same.

If the button is pressed while _list is empty, either before the first entry or for a clan without members, there is nothing to rearrange. The handler then only remembers the choice, and the next OnEnterPanel applies it. Because the field belongs to the component and nothing resets it on entry, a choice of score also survives leaving the tab and coming back. It is not saved anywhere, so a freshly created tab starts from the inspector value again.

Take three entries as an example: the master with 50 donation points and a score of 1200, one member with 800 points and a score of 900, and another with 120 points and a score of 2100. The present comparison sees orders 9999999, 800 and 120, so the list is the master, then the 800-point member, then the 120-point member. With Donation selected, the new code skips the extra branch and reaches the same comparison, so the result is identical. With Score selected, the flag puts the master first although 2100 is higher than 1200, and then 2100 comes before 900, so the two members swap places.

Name is the one ranking that should ascend, so a is compared with b there, while score compares b with a. I use the current culture and ignore case, because this order is for people to read: an ordinal comparison would place "Beta" before "alpha", whereas this one places "alpha" first. string.Compare also accepts null, so a member without a name sorts to the front of the ordinary members instead of throwing.

Equal scores or equal names fall through to the existing order comparison. Two members with a score of 900 and donation points of 300 and 40 therefore appear with the 300-point member first. Members who are equal in both values still have no defined order between them, because List.Sort is not stable, and the donation ranking already has that property. One thing still to check is the type of SCORE: it is probably numeric, and CompareTo ranks it properly only in that case.

A test should pin the donation order first, including the master with 50 points ahead of a member with 800, since that is the behaviour people have now. It should then cover the score example above, a name list with mixed case, a score tie decided by donation points, and a master whose score is the lowest in the clan. For the handler, I would check that 7 leaves the current ranking alone, and that a choice made before the first entry takes effect when OnEnterPanel runs. The header comment also has to change, because it says that the list is always sorted by order.

@@ -1,8 +1,9 @@
 /*
  * Builds the clan member tab's list from ClanManager when the panel opens. Each member is copied
  * into a ClanMemberInfoSort whose order is the member's donation points, or 9999999 for the clan
- * master. The list is sorted by order from high to low. The recycling scroll view then asks
- * OnScrolling to fill each visible row by index from that sorted list.
+ * master. The list is sorted by order from high to low, unless score or name is the chosen sort
+ * type; with those two the clan master is always first and order only decides ties. The recycling
+ * scroll view then asks OnScrolling to fill each visible row by index from that sorted list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
 public class ClanMemberInfoSort : ClanMemberInfo
 {
     public int order;
+    // Keeps the master first in rankings that do not use order as their main key.
+    public bool isMaster;
 }
 
 public class UIClanMemberTab : UITabActivity
 {
+    /// <summary>
+    /// What the members are ranked by. Buttons and prefabs store the numbers, so keep them fixed.
+    /// </summary>
+    public enum SortType
+    {
+        Donation = 0,
+        Score = 1,
+        Name = 2,
+    }
+
+    [SerializeField]
+    private SortType _sortType = SortType.Donation;
     [SerializeField]
     private UIRecyclingScrollView _scrollView;
     private List<ClanMemberInfoSort> _list = new List<ClanMemberInfoSort>();
@@ -53,6 +68,7 @@
                 // The master is forced to the top: 9999999 sorts ahead of any donation total below
                 // it. For example, a master with 50 points comes before a member with 800.
                 clanInfo.order = 9999999;
+                clanInfo.isMaster = true;
             }
             clanInfo.Name = cm.clanMemberList[i].Name;
             clanInfo.Position = cm.clanMemberList[i].Position;
@@ -62,6 +78,31 @@
             _list.Add(clanInfo);
         }
 
+        ShowSortedList();
+    }
+
+    /// <summary>
+    /// Called from a sort button with the number of a SortType; other numbers are ignored.
+    /// The choice is kept for later panel entries.
+    /// </summary>
+    public void OnClickSort(int sortType)
+    {
+        if (!Enum.IsDefined(typeof(SortType), sortType))
+        {
+            return;
+        }
+
+        _sortType = (SortType)sortType;
+
+        // With no members listed yet, the next OnEnterPanel applies the choice.
+        if (_list.Count > 0)
+        {
+            ShowSortedList();
+        }
+    }
+
+    private void ShowSortedList()
+    {
         _list.Sort(ListSort);
 
         if (_list != null)
@@ -76,6 +117,24 @@
 
     private int ListSort(ClanMemberInfoSort a, ClanMemberInfoSort b)
     {
+        if (_sortType != SortType.Donation)
+        {
+            if (a.isMaster != b.isMaster)
+            {
+                return a.isMaster ? -1 : 1;
+            }
+
+            // Scores go from high to low, names from A to Z.
+            int result = _sortType == SortType.Score
+                ? b.SCORE.CompareTo(a.SCORE)
+                : string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // This is the donation ranking, and it also decides ties in the other rankings.
         // b is compared with a, which gives a descending order. For orders 800 and 120, the
         // comparison returns a positive value when a is 120, so 800 comes first.
         return b.order.CompareTo(a.order);
